When a character with thorns is hit and nothing comes back, there is no way to tell why. The hit may lack an attack source, the attacker may already be dead or have refused the damage, or thorns may not be listening to any health at all, and all of these look the same: silence. Only a successful retaliation is logged, and the GM debug text shows settings but no activity. Make each unanswered hit explain itself in the debug log, and let the GM text show what thorns has been doing. Retaliation behaviour must stay unchanged.

The hit handler is a chain of early returns. It leaves when the retaliation damage is zero or the source is null, when lethal retaliation is off and this character's health is gone or dead, when the attacker is missing, is this character itself or is dead, and when the attacker refuses the damage. Every one of those exits is silent. The only message comes at the very end, after the effect, popup, sound and event, so the log speaks about the case that is already visible on screen and says nothing about the cases that need explaining.

The GM block has the same blind spot. It prints the retaliation damage, the lethal-hit setting and the effect prefab name, which are all configuration. Someone looking at it during play learns how thorns is set up but not whether a single hit has reached it, so a component that never hears about damage and one that hears and declines every time produce identical text.

There is another silent exit in Subscribe. It returns when it is already subscribed, which is normal, and also when health is null, which means the component will not react to anything until a later Subscribe finds a health. Those two meanings share one condition. I want the second to speak and the first to stay quiet, so they have to become separate checks.

The approach I settle on is to give each exit its own reason as a short sentence and send it through one small helper that both remembers it and logs it. Two of the present conditions bundle several causes with an or, so they must be split, otherwise the message could only say that one of three things is true. Splitting keeps the evaluation order: damage before source, then the lethal check, then a null attacker, then self, then a dead attacker.

I consider an enum of outcomes with a method that turns each into text. Nothing would branch on the value, though; it would only ever be converted to a sentence for a person to read. Plain strings at the place where the decision is made are shorter and keep the reason right beside the condition it describes. If code ever needs to react to the outcome, that is the moment to introduce a type.

Another option is simply to put log calls in front of each return and leave the GM text alone. That helps only someone with the log open and the debug settings switched on beforehand. The GM block is the place to look after noticing something odd, so it needs to hold the last outcome already. The counters and the last-hit details are therefore recorded on every hit, whatever the debug settings say.

Take a concrete hit: retaliation damage is 1, the attack sits on an object named Spikes, it has no owner health, and no CharacterHealth is on that object. Today the attacker resolves to null, the handler returns, and neither the log nor the GM text changes. With the new code the damage is still not returned, but the log message reads that the character did not answer a hit from Spikes: no attacker health was found. If that is the first hit, the GM text shows one hit received, none answered, and the same reason with its age in seconds.

A second case is two hits from a living attacker that accepts the damage each time, again with damage 1. At present each produces the existing retaliation message with the damage formatted as 1.0, and the GM text stays as it was. Afterwards that message keeps its wording, and the GM block reads two received and two answered, with the last outcome given as retaliated.

What counts as the origin of a hit depends on how far the handler gets. Before the attacker is resolved, the best name available is the attack's own object, and it is also the useful one when no attacker health can be found, because it points at the object with the incomplete setup. Once an attacker exists, its name is better. The helper takes a Component so both fit, and it falls back to the word unknown for a null source.

The success record goes straight after the damage is accepted and ahead of the presentation. The event is raised later and runs code belonging to other listeners; if one of them throws, the final log line is never reached. The GM text should still say that the damage landed, since it did. The existing message itself stays where it is, after the event, so its position relative to the presentation does not move.

All messages go through a helper that checks the debug settings for null before using them. The present success line calls them directly, which is tolerable after a landed hit, but now messages also leave from the silent exits and from Subscribe. A diagnostic must not turn a harmless early return into an exception. Whether the settings filter output is up to their Log method, which probably does so, and the new messages follow the same route as the old one.

There is a cost to weigh. Each hit now reads an object name, and each unanswered hit builds a message string even if logging is off. The retaliation path already builds its string unconditionally, and this happens once per damage event and not once per frame, so I accept it. If thorns ever sits on something hit extremely often, the message construction is the part to gate first.

The GM block keeps its current lines in their current order and gains its new ones below them. The listening line names the health only when the subscription flag is set and the health still exists, because the flag alone could stay true after the health object is destroyed. The counters belong to the component instance and are not reset when it is disabled, so a character that is switched off and on keeps its history. The age uses scaled game time, so it stands still while the game is paused that way.

A test should pin each reason on its own: zero damage, null source, lethal retaliation off with a dead character, no attacker health, a self-inflicted hit, a dead attacker and refused damage. After each, the received count rises by one, the answered count does not move, and Retaliated is not raised. One accepted hit should raise both counts and the event once. A hit with both zero damage and a null source is worth including too, since it must report the zero damage, which is checked first.

@@ -4,7 +4,8 @@
  * source and applies the damage attributed to this character. Only if that damage lands does it
  * spawn an effect, show a popup, play a sound and raise Retaliated. Configure can change the
  * damage and health at runtime and re-subscribes so the handler is attached to one health at a
- * time. It also draws a gizmo and adds a block to the GM debug text.
+ * time. It also draws a gizmo and adds a block to the GM debug text. That block counts the hits
+ * received and tells how the last one ended; a hit that is not answered also logs its reason.
  */
 using System;
 using System.Text;
@@ -53,6 +54,18 @@
         /// </summary>
         private bool subscribed;
 
+        // Diagnostics for the GM debug text only; no retaliation decision depends on them. They
+        // cover the lifetime of this component and survive disabling it.
+        private int hitsReceived;
+        private int hitsAnswered;
+        private float lastHitTime;
+        private string lastHitSource;
+
+        /// <summary>
+        /// How the most recent hit ended, or null while no hit has arrived.
+        /// </summary>
+        private string lastHitOutcome;
+
         public float RetaliationDamage => Mathf.Max(0f, retaliationDamage);
         public bool RetaliateOnLethalHit => retaliateOnLethalHit;
         public CharacterHealth Health => health;
@@ -99,33 +112,90 @@
 
         private void HandleDamaged(CharacterHealth receiver, CharacterAttack source)
         {
-            if (RetaliationDamage <= 0f || source == null)
-                return;
+            if (RetaliationDamage <= 0f)
+            {
+                RecordUnanswered("retaliation damage is zero", source);
+                return;
+            }
+
+            if (source == null)
+            {
+                RecordUnanswered("the hit has no attack source", null);
+                return;
+            }
 
             // With lethal retaliation off, nothing happens if this character's health is missing
             // or no longer alive when the event arrives.
             if (!retaliateOnLethalHit && (health == null || !health.IsAlive))
-                return;
+            {
+                RecordUnanswered("lethal hit retaliation is off and this character has no living health", source);
+                return;
+            }
 
             // Prefers the attack's owner health and falls back to a CharacterHealth on the
             // attack's own object.
             CharacterHealth attacker = source.OwnerHealth != null ? source.OwnerHealth : source.GetComponent<CharacterHealth>();
-            // Skips self-inflicted hits so damage cannot bounce back onto this character, and
-            // skips attackers already dead.
-            if (attacker == null || attacker == health || !attacker.IsAlive)
-                return;
+            if (attacker == null)
+            {
+                RecordUnanswered("no attacker health was found", source);
+                return;
+            }
+
+            // Skips self-inflicted hits so damage cannot bounce back onto this character.
+            if (attacker == health)
+            {
+                RecordUnanswered("the hit was self-inflicted", attacker);
+                return;
+            }
+
+            if (!attacker.IsAlive)
+            {
+                RecordUnanswered("the attacker is already dead", attacker);
+                return;
+            }
 
             // A refused hit cancels all presentation, so effects, sound and the event follow only
             // damage that landed.
             if (!attacker.TakeAttributedDamage(RetaliationDamage, health, null))
-                return;
+            {
+                RecordUnanswered("the attacker refused the damage", attacker);
+                return;
+            }
+
+            // Recorded before the presentation, so a failing listener cannot hide a landed hit.
+            hitsAnswered++;
+            RecordHit("retaliated", attacker);
 
             SpawnEffect(attacker);
             if (effectPopup != null)
                 effectPopup.Show(popupText, popupColor);
             SoundManager.TryPlaySfx(retaliationSound);
             Retaliated?.Invoke(this, attacker);
-            debug.Log(this, nameof(CharacterThorns), $"{name} retaliated against {attacker.name} for {RetaliationDamage:F1}.");
+            LogDiagnostic($"{name} retaliated against {attacker.name} for {RetaliationDamage:F1}.");
+        }
+
+        /// <summary>
+        /// Stores how a hit ended. The origin is the attacker's health once it is known, otherwise
+        /// the attack itself, and may be null.
+        /// </summary>
+        private void RecordHit(string outcome, Component origin)
+        {
+            hitsReceived++;
+            lastHitTime = Time.time;
+            lastHitSource = origin != null ? origin.name : "unknown";
+            lastHitOutcome = outcome;
+        }
+
+        private void RecordUnanswered(string reason, Component origin)
+        {
+            RecordHit(reason, origin);
+            LogDiagnostic($"{name} did not answer a hit from {lastHitSource}: {reason}.");
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (debug != null)
+                debug.Log(this, nameof(CharacterThorns), message);
         }
 
         private void SpawnEffect(CharacterHealth attacker)
@@ -156,8 +226,14 @@
 
         private void Subscribe()
         {
-            if (subscribed || health == null)
-                return;
+            if (subscribed)
+                return;
+
+            if (health == null)
+            {
+                LogDiagnostic($"{name} has no CharacterHealth to listen to, so it cannot retaliate.");
+                return;
+            }
 
             health.Damaged += HandleDamaged;
             subscribed = true;
@@ -200,6 +276,20 @@
             builder.Append("Retaliation damage: ").AppendLine(RetaliationDamage.ToString("F1"));
             builder.Append("On lethal hit: ").AppendLine(retaliateOnLethalHit ? "yes" : "no");
             builder.Append("Effect: ").AppendLine(retaliationEffectPrefab != null ? retaliationEffectPrefab.name : "none");
+            // The flag alone is not enough: it stays set if the health is destroyed meanwhile.
+            builder.Append("Listening to: ").AppendLine(subscribed && health != null ? health.name : "nothing");
+            builder.Append("Hits received: ").Append(hitsReceived);
+            builder.Append(", answered: ").Append(hitsAnswered).AppendLine();
+            builder.Append("Last hit: ");
+            if (lastHitOutcome == null)
+            {
+                builder.AppendLine("none");
+                return;
+            }
+
+            builder.Append(lastHitSource).Append(", ");
+            builder.Append((Time.time - lastHitTime).ToString("F1")).Append("s ago, ");
+            builder.AppendLine(lastHitOutcome);
         }
     }
 }
